When waiters open or close sessions, the handler for the session notification signs every shift itself and does not return until each signature has come back. A slow fiscal service therefore holds up whoever delivers the notification. Stopping the service does nothing at all, so it goes on accepting session changes during shutdown, and shifts still being signed can be cut off without a trace.

Session notifications should return promptly, with shifts still signed one at a time and in order. Stopping should end the intake, let outstanding shifts finish within the host's shutdown allowance, and log how many did not.

Today the subscription in StartAsync hands each UserSessionChanged notification straight to ProcessWaiterSessions. That method loops over the users, reads IsSessionOpen and calls StartShift or EndShift, and the signing underneath ends in a .Result on SignPosAction. The comment above that call says as much: it blocks until the signature comes back. So the thread delivering the notification is held for the sum of all signing times in the batch.

The other half of the problem is StopAsync, which only returns Task.CompletedTask. The class is registered as a hosted service, so the host does call it at shutdown, yet the subscription stays active until Dispose and nobody waits for work in progress. The two halves belong together: once signing moves off the notification thread, a stop that waits for nothing would lose shifts more easily than it does now, because pool threads do not keep a process alive.

I want a queue between the notification and the signing. The simplest one that fits is a chain of tasks: each batch becomes a continuation of the previous batch, held in one field and guarded by a lock. Order follows from the chain, and two batches never sign at once. A blocking collection with a dedicated worker would also work, but it has to be marked complete at stop, and a notification already in flight would then throw when it tries to add. The chain has no such closed state, and it costs no thread while idle.

I pass TaskScheduler.Default explicitly, so a continuation never ends up on whatever scheduler happens to be current when the notification arrives. I also leave the continuation options at None. That means the next batch runs even if the previous one somehow faulted, and it is not run inline on the notifying thread, which would defeat the purpose.

The session state needs care. If IsSessionOpen were read only when the batch is finally processed, a user object that reflects live state could report the wrong thing: a waiter who opens and quickly closes a session might yield two WORK_OUT actions. The objects are probably snapshots, but I would rather not depend on that. Pairing each user with the flag while the notification is being handled, and materialising the list there, also protects against an enumerable that is only valid during the callback.

Take a batch of two users, the first with an open session and the second with a closed one, and suppose each signature takes two seconds. Under the present lines the handler sends WORK_IN, waits, sends WORK_OUT, waits, and returns after about four seconds. Under the new lines it copies the two pairs, raises the pending count by two, attaches the batch and returns. The same WORK_IN and WORK_OUT follow in the same order on a background thread.

For stopping, I clear the composite rather than dispose it. Clearing releases the subscription but leaves the composite usable, so a later StartAsync can still add a fresh subscription; a disposed composite would dispose that new one immediately. After that, StopAsync takes the last batch under the lock and waits for either that batch or the cancellation of the host's token. Since every batch continues from the one before, waiting for the last is waiting for all of them.

Suppose the host stops while three shifts are outstanding and the fiscal service hangs on the first. At present StopAsync completes immediately and nothing is recorded. With the change it waits until the token is cancelled, then logs an error with "3 pending" and returns normally. If the signatures arrive in time, it returns as soon as the last batch ends and logs nothing extra. With an empty queue the chain is already complete, so stopping is immediate even if the token has been cancelled beforehand, because WhenAny is given the batch first.

The count has to go down whatever happens to a shift, so the decrement sits in a finally beside the existing catch. A failed signing is still logged with the user's name and the exception message, and the loop still moves on to the next user. StartShift and EndShift keep their blocking behaviour for anyone calling them directly; only the notification path changes threads. The comment about blocking must say so, and the file header can no longer claim that StopAsync does nothing.

One narrow gap remains: a handler already running when the subscription is released may attach its batch just after StopAsync has read the chain. That batch still runs, but it is not waited for. Closing the gap would require tracking handlers in flight, which I consider out of proportion here. What I would still check is that the action factory and the lazily resolved fiscal service are content to be used from a pool thread, since both are now reached from one on this path.

Tests should use a fiscal service whose task they control. The notification should return while the signature is outstanding; two notifications should be signed in arrival order; a failure for one user should not prevent the next; and a flag that changes after the notification should not alter the action sent. For stopping, I would pin that it completes only after the queued signature does, that a cancelled token releases it, and that session changes after it trigger no signing.

@@ -2,8 +2,9 @@
  * Reports waiter shift starts and ends to the fiscal service as signed work actions. Once the host
  * starts it, the service follows user session changes: for each user in a notification, an open
  * session sends WORK_IN and a closed one sends WORK_OUT. A failure for one user is logged and does
- * not stop the rest of the batch. StopAsync does nothing; the subscription is released only by
- * Dispose.
+ * not stop the rest of the batch. Signing runs in the background, one batch after another, so a
+ * notification returns without waiting for it. StopAsync releases the subscription and waits for
+ * the queued shifts until the host's token is cancelled; Dispose only releases the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private readonly Lazy<ICheckboxService> _checkboxService;
         private readonly IPosActionFactory _posActionFactory;
         private readonly CompositeDisposable _subscriptions = new();
+        private readonly object _queueLock = new();
+
+        /// <summary>
+        /// The most recently queued batch. Each new batch continues from it, so shifts are signed
+        /// in the order in which their notifications arrived.
+        /// </summary>
+        private Task _lastBatch = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of shifts taken from notifications whose signing has not finished yet.
+        /// </summary>
+        private int _pendingShifts;
 
         public WaiterOperations(
             Lazy<ICheckboxService> checkboxService,
@@ -44,12 +57,29 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             _subscriptions.Add(
-                PluginContext.Notifications.UserSessionChanged.Subscribe(ProcessWaiterSessions)
+                PluginContext.Notifications.UserSessionChanged.Subscribe(QueueWaiterSessions)
             );
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        /// <summary>
+        /// Stops listening, then waits for the queued shifts until the host's token is cancelled.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            _subscriptions.Clear();
+
+            Task lastBatch;
+            lock (_queueLock)
+                lastBatch = _lastBatch;
+
+            var deadline = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(lastBatch, deadline).ConfigureAwait(false) != lastBatch)
+            {
+                PluginLog.DebugError(PluginContext.Log, "Shutdown left shift operations unfinished",
+                    $"{Volatile.Read(ref _pendingShifts)} pending");
+            }
+        }
 
         public void StartShift(IUser waiter) => SignShift(waiter, WorkType.WORK_IN);
 
@@ -62,8 +92,8 @@
             action.Type = workType;
 
             PluginLog.DebugInfo(PluginContext.Log, $"Shift action request {workType}", action);
-            // Blocks on the async call until the signature comes back, so session notifications
-            // are handled one user at a time.
+            // Blocks the calling thread until the signature comes back. For session notifications
+            // that is a background thread, which signs one user at a time.
             var (result, errors) = _checkboxService.Value.SignPosAction(action).Result;
             PluginLog.DebugInfo(PluginContext.Log, $"Shift action response {workType}");
 
@@ -77,13 +107,30 @@
             PluginLog.FinishMethod(PluginContext.Log);
         }
 
-        private void ProcessWaiterSessions(IEnumerable<IUser> users)
+        private void QueueWaiterSessions(IEnumerable<IUser> users)
         {
-            foreach (var user in users)
+            // The session state is read here, so a later change for the same user cannot alter
+            // what this notification reports.
+            var sessions = users.Select(user => (user, user.IsSessionOpen)).ToList();
+            Interlocked.Add(ref _pendingShifts, sessions.Count);
+
+            lock (_queueLock)
+            {
+                _lastBatch = _lastBatch.ContinueWith(
+                    _ => ProcessWaiterSessions(sessions),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void ProcessWaiterSessions(IEnumerable<(IUser User, bool IsSessionOpen)> sessions)
+        {
+            foreach (var (user, isSessionOpen) in sessions)
             {
                 try
                 {
-                    if (user.IsSessionOpen)
+                    if (isSessionOpen)
                         StartShift(user);
                     else
                         EndShift(user);
@@ -94,6 +141,10 @@
                     // users are still processed.
                     PluginLog.DebugError(PluginContext.Log, $"Shift operation failed for user {user.Name}", ex.Message);
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingShifts);
+                }
             }
         }
 
